The tutorial overlay does more work than its state calls for. Every frame it asks whether the game is ready and the camera is tweening, even when there is no menu or the menu is already showing and nothing could change. Moving to the next step, or redrawing after a screen resize, also switches a visible menu off and straight back on, so its UI is rebuilt for nothing. Make the idle frame cheap, and keep a menu that is to stay visible switched on throughout its redraw. When the menu appears or hides must not change, and DrawWFTUE must still leave it inactive.

Update runs every frame for as long as the node lives, and the order of its tests is the wrong way round for cost. It begins with GameManager.Initialized and CameraManager.IsTweening(), and only afterwards looks at whether there is a menu and what MenuState says. Yet both outcomes depend on the state: the menu is switched on only for CAN_SHOW and switched off only for HIDDEN. In SHOWING, which is where a running tutorial sits while the player reads a step, neither branch can do anything, whatever the camera says.

The second cost is in redrawing. DrawWFTUE ends every drawn step with SetActive(false). OnTutorialAdvance then calls SetActive(true) when the state is SHOWING, and the callback in SetOrientation does so in every state. A menu that was on screen therefore goes off and on within one call. In Unity that runs the disable and enable callbacks through the whole hierarchy and marks the canvas for a full rebuild, at the moment the player taps or turns the device.

For Update I test the cheap things first. If _menuState is SHOWING or _wftueMenu is null, the method returns. Otherwise I read activeSelf once and let the state choose the question. CAN_SHOW needs an inactive menu, an initialized game and a still camera. HIDDEN needs an active menu and either an uninitialized game or a moving camera. That second condition is the negation of the present first test, written out, so each combination leads to the same action as now. The orientation check stays above the early return, because a resize still has to be noticed in every state.

Take a frame with MenuState at SHOWING, the menu active, the game initialized and the camera still. The present lines read Initialized, call IsTweening(), compare _wftueMenu with null, read activeSelf as true and fall out with nothing done. The new lines compare one enum value and return. With CAN_SHOW and an inactive menu under the same conditions, both versions activate the menu and set the state to SHOWING. With HIDDEN, an active menu and a tweening camera, both deactivate it.

For the redraw, the obvious shortcut is to drop the final SetActive(false) from DrawWFTUE altogether. That would break a caller. TutorialManager calls DrawWFTUE and sets MenuState to CAN_SHOW, and Update moves from CAN_SHOW to SHOWING only when it finds the menu inactive. If the draw left the menu on, it could appear while the camera is still tweening, and the state would stay at CAN_SHOW. So the public method has to keep its result exactly.

Instead I move the body into a private DrawStep that takes a leaveActive flag, and DrawWFTUE becomes a call with false. OnTutorialAdvance passes whether MenuState is SHOWING, which is the same condition it uses today to switch the menu back on. The orientation callback passes true, since it reactivates the menu regardless of state. Skipping the redraw when the step looks unchanged would be another route, but every advance really does change the step, so it would save nothing there.

Consider an advance from step 0 to step 1 of three while SHOWING. Today the active flag goes from true to false at the end of the draw and back to true in OnTutorialAdvance. With DrawStep(true) it stays true throughout, and the text, button and layout calls still happen in the same order. If the state is HIDDEN or CAN_SHOW instead, the flag passed is false and the menu ends inactive, as it does now.

I keep the SetActive(true) in the orientation callback even though DrawStep(true) normally makes it redundant. The draw does nothing when the index is out of range, and in that case the callback still switches the menu on today. Calling SetActive(true) on an object that is already active costs next to nothing, so keeping the line preserves that case without a special rule.

One thing needs checking outside these lines. If WFTUEMenuController or a component under it does work in OnEnable, such as replaying an entrance animation, that work has been running on each advance as a side effect of the toggle and will now stop. Stopping it is the purpose of the change, but it is worth confirming that no layout depends on it. IsTweening() is also called less often, which is safe provided it is a plain query, as its name suggests and as is probably the case.

A test should pin down the transitions rather than the timing. It should cover each MenuState against the menu being active or not, the game initialized or not and the camera tweening or not, and compare the resulting active flag and state. A small component counting OnDisable on the menu should see none during an advance while SHOWING or during a resize redraw of a visible menu. A direct DrawWFTUE call on a valid step should still leave the menu inactive.

@@ -69,19 +69,30 @@
             SetOrientation();
         }
 
-        if (GameManager.Initialized && !CameraManager.IsTweening())
+        // Nothing below applies while SHOWING or without a menu, so most frames end here without
+        // asking the game or the camera anything.
+        if (_menuState == WFTUEMenuState.SHOWING || _wftueMenu == null)
+        {
+            return;
+        }
+
+        bool menuActive = _wftueMenu.gameObject.activeSelf;
+        if (_menuState == WFTUEMenuState.CAN_SHOW)
         {
             // The state changes to SHOWING here, so this activation happens once per CAN_SHOW.
             // Later redraws that leave the menu inactive are not undone by this branch.
-            if (_wftueMenu != null && _wftueMenu.gameObject.activeSelf == false && MenuState == WFTUEMenuState.CAN_SHOW)
+            if (!menuActive && GameManager.Initialized && !CameraManager.IsTweening())
             {
                 _wftueMenu.gameObject.SetActive(true);
                 MenuState = WFTUEMenuState.SHOWING;
             }
         }
-        else if (_wftueMenu != null && _wftueMenu.gameObject.activeSelf && MenuState == WFTUEMenuState.HIDDEN)
-        {
-            _wftueMenu.gameObject.SetActive(false);
+        else if (_menuState == WFTUEMenuState.HIDDEN)
+        {
+            if (menuActive && (!GameManager.Initialized || CameraManager.IsTweening()))
+            {
+                _wftueMenu.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -114,22 +125,31 @@
         }
         else if (_currentStep < Data.Sequence.Count && _wftueMenu != null)
         {
-            // Text and button are set before drawing. DrawWFTUE leaves the menu inactive, so it is
-            // switched back on only when SHOWING.
+            // Text and button are set before drawing. The menu stays on through the draw only when
+            // SHOWING; in any other state it is left inactive.
             _wftueMenu.SetText(Data.Sequence[_currentStep].Info);
             _wftueMenu.SetButtonActive(Data.Sequence[_currentStep].ContinueButton);
-            DrawWFTUE();
-            if (MenuState == WFTUEMenuState.SHOWING)
-            {
-                _wftueMenu.gameObject.SetActive(true);
-            }
+            DrawStep(MenuState == WFTUEMenuState.SHOWING);
             // The camera stays locked while a step is on screen; it is unlocked only when the
             // sequence ends.
             CameraManager.Lock(true);
         }
     }
 
+    /// <summary>
+    /// Draws the current step and leaves the menu inactive, so that Update can show it once the
+    /// state is CAN_SHOW and the camera is still.
+    /// </summary>
     public void DrawWFTUE()
+    {
+        DrawStep(false);
+    }
+
+    /// <summary>
+    /// Draws the current step with the menu switched on. leaveActive decides whether it stays on
+    /// afterwards.
+    /// </summary>
+    private void DrawStep(bool leaveActive)
     {
         // Does nothing when there is no menu or the index is out of range. Data must be non-null,
         // because Sequence is read here.
@@ -190,9 +210,12 @@
                         _wftueMenu.HideArrow();
                     }
                 }
-                // A drawn step always leaves the menu inactive. Update (when CAN_SHOW),
-                // OnTutorialAdvance (when SHOWING) or the SetOrientation callback activates it again.
-                _wftueMenu.gameObject.SetActive(false);
+                // Switching the menu off and on again forces a canvas rebuild, so a menu that is to
+                // be visible after the draw is never switched off here.
+                if (!leaveActive)
+                {
+                    _wftueMenu.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -248,11 +271,11 @@
             screenWidth = Screen.width;
             screenHeight = Screen.height;
 
-            // LeanTween runs the redraw with zero delay instead of inside this Update. Afterwards
-            // the menu is reactivated whatever the MenuState.
+            // LeanTween runs the redraw with zero delay instead of inside this Update. The menu
+            // ends up active whatever the MenuState, even if there was no step to draw.
             LeanTween.delayedCall(gameObject, 0.0f, () =>
             {
-                DrawWFTUE();
+                DrawStep(true);
                 if (_wftueMenu != null)
                 {
                     _wftueMenu.gameObject.SetActive(true);
